Every mini boss of this kind reacts to a surviving hit in exactly the same way: it jumps, fires exactly two shots one second apart, and lands. A level designer cannot make one boss fire more or fewer shots, change the spacing between them, or have it grow more aggressive as it is worn down. Each variation today means copying the script. The number of shots, the time between them, an optional increase per landed hit and an optional cap should all be settable per boss in the inspector. The defaults should keep today's behaviour unchanged.

The snowball coroutine is where a boss reacts to a hit. When canBeDamaged is true it subtracts the damage from health. If health is still above 0, it switches canBeDamaged off and runs the airborne sequence. That sequence turns on the jetpack emitter, plays "bossJump" and waits 2 seconds. It then turns the emitter off and calls shooter.shooting(). Two half-second waits follow, then a second shooting() call, then a 2 second wait. After that comes the land, a 2.5 second wait, makeJump, canFollow back on, a 0.8 second wait and finally canBeDamaged back on. The attack part is two literal calls with literal waits between them. Nothing on the component decides how many shots happen or how far apart they are.

That is a real gap for a boss that designers place in different levels. Some fights want a gentler boss with one shot, others want a volley. A boss with several points of health also has no way to get harder as it loses them: the third hit plays exactly the same two-shot sequence as the first. The script already exposes plenty of per-instance tuning as public fields, such as health, speed, smoothTime and the mode flags. So the natural home for this is a few more public fields, not a subclass or a second copy of the script.

I want four public settings next to shooter. shotsPerJump, default 2, is the base number of shots. shotInterval, default 1 second, is the gap between consecutive shots. shotsAddedPerHit, default 0, adds shots for each landed hit after the first. maxShotsPerJump, default 0 meaning no cap, bounds the result so an escalating boss cannot turn into an endless stream. With these defaults the sequence is two shots with one second between them, which is what the literal code does today.

To escalate, the coroutine needs to know which hit this is. I considered working it out from health: store the starting health and subtract the current value. That would have to be captured in Start. A boss created inactive, as the player tests do with AddComponent on an inactive object, may never run Start. It would then count hits from a zero baseline and get a negative number. A private counter avoids that. hitsTaken goes up by one right where health -= damage runs, inside the canBeDamaged branch. So it counts exactly the hits that dealt damage. Ignored hits during the airborne or death sequence do not count. The fatal hit counts too, but it never reaches the shooting part, so that does not matter.

The shot count itself goes in a small public method, ShotsForHit. It takes the hit number and returns shotsPerJump plus shotsAddedPerHit times the number of earlier landed hits, capped by maxShotsPerJump when that is above 0, and never below 0. Keeping this pure and separate from the coroutine means a test can check the arithmetic directly. It does not have to step through WaitForSeconds yields. The clamp at 0 matters because a designer could set shotsPerJump to 0 or use a negative shotsAddedPerHit to make the boss calmer over time. A negative count would simply skip the loop anyway, but returning 0 keeps the method honest.

In the coroutine the two literal shooting() calls become a loop over that count. It waits shotInterval before every shot except the first, so the first shot still fires as soon as the rise ends, just as now. The 2 second wait after the last shot stays where it is. With zero shots the boss rises, waits 2 seconds, waits 2 more and lands, with no firing. That is a sensible meaning for "jump without attacking".

One small difference is that today's gap between the two shots is two consecutive 0.5 second waits, and the loop uses a single 1 second wait. Both add up to the same time before the second shot. The only change is one frame boundary in the middle where nothing happens, so the visible behaviour is the same.

Here is a worked example with the defaults and health 3. The first hit leaves health at 2 and hitsTaken at 1, and ShotsForHit(1) is 2 + 0 × 0 = 2. The boss fires twice, one second apart, exactly as the present lines do. The second hit gives the same two shots, and the third hit takes health to 0 and runs the death block. Now set shotsAddedPerHit to 1 and maxShotsPerJump to 3 on a boss with health 4. The first hit gives 2 shots and the second gives 2 + 1 = 3. The third would give 4 but is capped to 3. The fourth is fatal. The present code would give two shots on every one of those hits.

The timing comments have to follow. The inline comment says the waits add up to 8.3 seconds. That is only true for the default settings now. The fixed waits are 2 + 2 + 2.5 + 0.8 = 7.3 seconds, and each shot after the first adds shotInterval. I will state it that way and keep the 8.3 figure as the default case, with canFollow still returning 0.8 seconds before canBeDamaged. The snowball summary speaks of a roughly 10.3 second airborne sequence. That does not match the waits even today, and with a configurable count it has to be reworded anyway. It will give the default length and say that it depends on the shot settings. The file's header comment describes "a jump, shoot and land sequence". I will reword it to say the shots' count and spacing are set per boss.

Callers are unaffected. The rock barrier script only calls makeStop and makeMove. The tests only add the component and assign it as the barrier's boss, and none of those members change. The new fields are public, so Unity serialises them. Existing scenes will pick up the defaults for them, and that keeps every placed boss firing two shots one second apart. No saved data or other protocol depends on the removed literals.

The shooter is used exactly as before, only called a variable number of times. If a level sets a zero count, shooter is never touched during the sequence. That is fine whether or not it is assigned. The loop sits in the same place inside the if (health > 0) branch, so a fatal hit still goes straight to the death block. That block still relies on canBeDamaged being left true, just as the existing comment describes.

A test should pin down ShotsForHit with a handful of values. Defaults give 2 for hit 1 and 2 for hit 5. With shotsAddedPerHit 1 the results are 2, 3, 4 for hits 1, 2, 3. With maxShotsPerJump 3 the fourth hit returns 3 rather than 5. shotsPerJump 0 with shotsAddedPerHit -1 returns 0, never a negative number. Another check, if the test harness can drive coroutines, is that after two surviving hits shooter.shooting has been called four times under the defaults.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss enemy whose Update moves it in one of four flag-chosen modes: follow the object
  * named "dude", walk one way left or right, or swing between two points. The snowball coroutine
- * applies hits. A surviving hit turns off canFollow and canBeDamaged, plays a jump, shoot and land
- * sequence, then restores both. A fatal hit sets shot, which halts movement in Update, plays the
- * death effects, starts the barrier routine and destroys the object.
+ * applies hits. A surviving hit turns off canFollow and canBeDamaged, plays a jump, a run of shots
+ * whose count and spacing are set per boss, and a land sequence, then restores both. A fatal hit
+ * sets shot, which halts movement in Update, plays the death effects, starts the barrier routine
+ * and destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,24 @@
     public bool canFollow = true;
     public bool canBeDamaged = true;
     public projectileTurret shooter;
+    /// <summary>
+    /// Shots fired by shooter while airborne after the first surviving hit. 0 makes the boss
+    /// jump and land without firing.
+    /// </summary>
+    public int shotsPerJump = 2;
+    /// <summary>
+    /// Seconds between consecutive shots in one airborne sequence.
+    /// </summary>
+    public float shotInterval = 1f;
+    /// <summary>
+    /// Extra shots added for each hit landed after the first, so the boss gets more aggressive
+    /// as it is worn down. 0 keeps every sequence the same.
+    /// </summary>
+    public int shotsAddedPerHit = 0;
+    /// <summary>
+    /// Upper bound on shots in one airborne sequence; 0 or below means no bound.
+    /// </summary>
+    public int maxShotsPerJump = 0;
     public GameObject jetpackEmit;
     public GameObject jetpack;
     public GameObject target;
@@ -51,6 +70,10 @@
     public float yOffset = 1f;
     private Transform thisTransform;
     private Vector2 velocity;
+    /// <summary>
+    /// Hits that dealt damage so far, counted in snowball; drives shotsAddedPerHit.
+    /// </summary>
+    private int hitsTaken;
     public void  Start (){
 	animationTarget ["run"].layer = 1;
 	animationTarget ["attack"].layer = 2;
@@ -129,8 +152,21 @@
 	oneWayRight = false;
     }
         /// <summary>
-        /// Coroutine run when the boss is hit. canBeDamaged blocks new hits during the roughly 10.3
-        /// second airborne sequence and the death sequence, so a hit landing then deals no damage.
+    /// <summary>
+    /// Number of shots fired during the airborne sequence for the given count of landed hits,
+    /// starting from shotsPerJump on the first hit and growing by shotsAddedPerHit on each later
+    /// one, capped at maxShotsPerJump when that is above 0. Never below 0.
+    /// </summary>
+    public int ShotsForHit (int hitNumber){
+	int shots = shotsPerJump + shotsAddedPerHit * Mathf.Max (0, hitNumber - 1);
+	if (maxShotsPerJump > 0 && shots > maxShotsPerJump) {
+	    shots = maxShotsPerJump;
+	}
+	return Mathf.Max (0, shots);
+    }
+        /// Coroutine run when the boss is hit. canBeDamaged blocks new hits during the airborne
+        /// sequence (8.3 seconds with the default two shots one second apart, longer or shorter
+        /// with other shot settings) and the death sequence, so a hit landing then deals no damage.
         /// </summary>
         public IEnumerator snowball(int damage) 
 	{	
@@ -147,22 +183,28 @@
 		animationTarget.Stop ("run");	
 		animationTarget.Blend ("taunt");
 		health -= damage;	
+		hitsTaken++;
 		jumpScript.makeJumpBossBig();
 		// On a fatal hit this block is skipped and canBeDamaged stays true, so the death block
 		// runs in the same call. For example, health 1 with damage 1 gives 0 and goes straight to
 		// dying.
 		if (health > 0){
-		// The waits below add up to 8.3 seconds before hits count again; canFollow returns 0.8
-		// seconds earlier.
+		// The fixed waits below add up to 7.3 seconds (2 rising, 2 after the last shot, 2.5
+		// landing and 0.8 settling) and each shot after the first adds shotInterval. With the
+		// defaults of two shots one second apart that is 8.3 seconds before hits count again;
+		// canFollow returns 0.8 seconds earlier.
 		canBeDamaged = false;	
 		jetpackEmit.GetComponent<ParticleEmitter>().emit = true;
 		iTweenEvent.GetEvent (gameObject, "bossJump").Play ();
 		yield return new WaitForSeconds(2);
 		jetpackEmit.GetComponent<ParticleEmitter>().emit = false;
-		shooter.shooting();
-		yield return new WaitForSeconds(.5f);		
-		yield return new WaitForSeconds(.5f);	
-		shooter.shooting();
+		int shots = ShotsForHit (hitsTaken);
+		for (int i = 0; i < shots; i++) {
+		    if (i > 0) {
+			yield return new WaitForSeconds(shotInterval);
+		    }
+		    shooter.shooting();
+		}
 		yield return new WaitForSeconds(2);
 		jetpackEmit.GetComponent<ParticleEmitter>().emit = true;
 		iTweenEvent.GetEvent (gameObject, "bossLand").Play ();
